The interview dress-up level cannot be played a second time on the same panel. The try budget is consumed from the configured perfect-try count itself, so a fresh Show starts with whatever the last run left. That can be a negative number printed on the label, and a perfect result becomes impossible. A pending end-of-level wait from an earlier run can also still fire. The older per-arrow handlers bypass the budget and success checks entirely. Every run should start from the configured budget with no leftovers, and every way of changing an outfit should follow the same rules.

The level counts its budget by decrementing `perfectTime` directly. `perfectTime` is the serialized field that designers set in the inspector. `OnClickChooseClothes` does `perfectTime--` on every accepted click and clamps only the label. The success check then reads `0 <= perfectTime` to decide `isPerfect`. Init resets `isSuccess`, `isPerfect`, both indices, `fTickTime` and `suitStatus`, and writes `perfectTime.ToString()` into the label. It never restores the budget, because the budget and the configuration are the same variable.

Take the values `perfectTime` 2 and `suitNumber` 3 to see what this does. In a first run the player steps right through the clothes 0 to 1 to 2 and then the pants 0 to 1 to 2. That is four accepted clicks, so `perfectTime` ends at -2 and the result is not perfect. If a heart remains, Update only hides `tranRoot`, and the component lives on. When Show runs again, Init writes "-2" straight into the label, because only the click path clamps. The shortest route is left on clothes and left on pants, which wraps both pieces from 0 to the last suit in two clicks. It now leaves `perfectTime` at -4 instead of 0, so that route can never be perfect again. The budget leaks from run to run.

The fix I want is to keep the configured value untouched and count the current run in a separate private field, `remainingTries`. Init copies `perfectTime` into it alongside the other resets. The click handler decrements and clamps `remainingTries` for the label. The success check compares `remainingTries` against 0. Init's own label line can keep printing `perfectTime`, since at that moment the two are equal.

I considered restoring `perfectTime` from a saved copy instead, for example by caching the original in Start. That still means the inspector field changes at runtime. It also leaves two places that must agree on which one is "the" value. A dedicated per-run counter makes the field purely configuration, which is what its header describes. No other file can depend on the private counter.

The second leftover is the end-of-level coroutine. `RefreshGirlStatus` calls `TryWaitAndClose` when both indices sit on the last suit. That starts `WaitAndCloseCor`, which waits 2 s, calls `EndShow` and sets `suitStatus` to Exiting. Nothing keeps a handle on it. If Show restarts the level inside that window, Init sets `suitStatus` back to Changed. Then the old coroutine wakes up, ends the new run and pushes it into Exiting, where Update counts down `finishStayTime` and possibly takes a heart.

I thought about calling `StopAllCoroutines` in Init, but this class derives from `UIPanelBase`. Init runs right after `base.Show()`, which probably starts its own coroutines on the same MonoBehaviour, such as a show animation. Stopping everything could break the base class. Instead I keep a `Coroutine` field, `waitAndCloseCor`, and store what `StartCoroutine` returns in `TryWaitAndClose`. Init stops that one coroutine if it is set and clears the field. `TryWaitAndClose` also stops any earlier handle before starting a new one.

That second guard matters for the degenerate `suitNumber` 1 case, which the Init comment already calls out. There, Init's own `RefreshGirlStatus` picks face 2 and starts the wait. A click wraps 0 to 0, sets `isSuccess` and closes the curtain. When Update reopens it, `RefreshGirlStatus` runs again and would start a second wait, which means a second `EndShow`. With the handle, only the latest wait survives.

The third leftover is visibility. When hearts remain, Update ends a run with `tranRoot.gameObject.SetActive(false)`, and since `tranRoot` is `transform`, that hides this very object. A later Show may well be reactivated by `base.Show()`, but nothing in these lines guarantees it. `StartCoroutine` also refuses to run on an inactive object. So Init turns `tranRoot` back on before it resets the state. On a first run the object is already active, because Start only runs on active objects, so nothing changes there.

I looked at the listener registration as well. Init adds the four lambdas every time, so a replay stacks a second copy. The stacked copy is harmless today: the first invocation moves the piece and sets `suitStatus` to Changing, and the second is turned away by the `SuitStatus.Changed != suitStatus` guard. That is already handled, so I leave the registration alone.

The last part of the file is the older set of per-arrow handlers: `OnClickChooseClothesLeft`, `OnClickChooseClothesRight`, `OnClickChoosePantsLeft` and `OnClickChoosePantsRight`. They predate the shared handler and disagree with it in every rule that matters. None of them touches the budget, so they change outfits for free. None checks `isSuccess`, so they can keep changing after a win. The two clothes versions deactivate and reactivate the same new index. The previous top therefore stays visible alongside the new one, and the face is computed from an index that does not match the screen. The pants versions do not wrap at all, while the buttons do.

With a per-run budget, any path that skips it undermines the point. I rewrite each of the four as a one-line delegation to `OnClickChooseClothes`, using the same (isLeft, isClothes) pairs as the button lambdas. They keep their names and signatures. If anything still reaches them, it now gets exactly the button behaviour: the budget, the success guard, wrapping, and correct hiding of the previous piece. Nothing in the file calls them, and they are private. The panel's external identity stays as it is, the popup enum value and the `Config.GotoInterviewPopup()` mapping, so callers see no difference.

Comments need to follow. The `isPerfect` summary says "while perfectTime was still 0 or more", and it must now speak of the remaining tries. The `OnClickChooseClothes` summary says every accepted click decrements `perfectTime`. It must now say that the run's remaining tries are decremented and that `perfectTime` keeps its configured value. The worked example in that comment (2 tries, left and left, 0 left, perfect) stays true for every run now, not just the first. Update, Close, the curtain logic and the face selection stay as they are.

A test should pin down a replay. Configure `perfectTime` 2 and `suitNumber` 3, play four right clicks to a non-perfect finish, then call Show again. The label should read "2", `perfectTime` should still be 2, and left on clothes plus left on pants should yield `isPerfect` true. A second test should call Show within the 2 s wait after a win and check that the new run stays in Changed and that `EndShow` is not called. A third should invoke a legacy handler after `isSuccess` is set and confirm that nothing moves.

@@ -58,9 +58,18 @@
 
     private SuitStatus suitStatus;
     /// <summary>
-    /// True only if the last suit was reached while perfectTime was still 0 or more.
+    /// True only if the last suit was reached while remainingTries was still 0 or more.
     /// </summary>
     private bool isPerfect;
+    /// <summary>
+    /// Tries left in the current run. Init copies perfectTime here, so the configured value is
+    /// never consumed and every run starts with the same budget.
+    /// </summary>
+    private int remainingTries;
+    /// <summary>
+    /// The pending WaitAndCloseCor, kept so a new run or a repeated finish can stop it.
+    /// </summary>
+    private Coroutine waitAndCloseCor;
 
     private Transform tranRoot;
     private Button btnLeftChooseClothes;
@@ -182,8 +191,19 @@
                 return;
             }
 
+            // A wait started by a previous run must not end this one.
+            if (null != waitAndCloseCor)
+            {
+                StopCoroutine(waitAndCloseCor);
+                waitAndCloseCor = null;
+            }
+
+            // Update may have hidden the root at the end of a previous run.
+            tranRoot.gameObject.SetActive(true);
+
             isSuccess = false;
             isPerfect = false;
+            remainingTries = perfectTime;
             clothesIndex = 0;
             pantsIndex = 0;
             fTickTime = 0;
@@ -273,7 +293,11 @@
 
     private void TryWaitAndClose()
     {
-        StartCoroutine(WaitAndCloseCor());
+        if (null != waitAndCloseCor)
+        {
+            StopCoroutine(waitAndCloseCor);
+        }
+        waitAndCloseCor = StartCoroutine(WaitAndCloseCor());
     }
 
     /// <summary>
@@ -309,7 +333,8 @@
 
     /// <summary>
     /// Ignored after success and while the curtain is closed. Every accepted click decrements
-    /// perfectTime, which may go below 0, while the label stays clamped at 0. Example: perfectTime
+    /// remainingTries, which may go below 0, while the label stays clamped at 0 and perfectTime
+    /// keeps its configured value. Example: perfectTime
     /// 2, then left on clothes and left on pants wrap both pieces from 0 to the last suit, leaving
     /// 0 tries, so the result is perfect.
     /// </summary>
@@ -325,8 +350,8 @@
             return;
         }
 
-        perfectTime--;
-        int n = 0 > perfectTime ? 0 : perfectTime;
+        remainingTries--;
+        int n = 0 > remainingTries ? 0 : remainingTries;
         txtPerfect.text = n.ToString();
 
         List<Transform> list = isClothes ? lstClothes : lstPants;
@@ -360,7 +385,7 @@
         {
             isSuccess = true;
 
-            if (0 <= perfectTime)
+            if (0 <= remainingTries)
             {
                 isPerfect = true;
             }
@@ -372,79 +397,25 @@
         RefreshCurtainStatus();
     }
 
+    // The single-arrow entry points follow the same rules as the buttons: they use up a try,
+    // are ignored after success, wrap at both ends and hide the previous piece.
     private void OnClickChooseClothesLeft()
     {
-        if (SuitStatus.Changed != suitStatus)
-        {
-            return;
-        }
-
-        if(0 < clothesIndex)
-        {
-            clothesIndex--;
-        }
-        else
-        {
-            clothesIndex = suitNumber - 1;
-        }
-
-        lstClothes[clothesIndex].gameObject.SetActive(false); 
-        lstClothes[clothesIndex].gameObject.SetActive(true);
-        suitStatus = SuitStatus.Changing;
-        RefreshCurtainStatus();
+        OnClickChooseClothes(true, true);
     }
 
     private void OnClickChooseClothesRight()
     {
-        if (SuitStatus.Changed != suitStatus)
-        {
-            return;
-        }
-
-        if (clothesIndex < lstClothes.Count - 1)
-        {
-            clothesIndex++;
-        }
-        else
-        {
-            clothesIndex = 0;
-        }
-
-        lstClothes[clothesIndex].gameObject.SetActive(false);
-        lstClothes[clothesIndex].gameObject.SetActive(true);
-        suitStatus = SuitStatus.Changing;
-        RefreshCurtainStatus();
+        OnClickChooseClothes(false, true);
     }
 
     private void OnClickChoosePantsLeft()
     {
-        if (SuitStatus.Changed != suitStatus)
-        {
-            return;
-        }
-
-        if(0 < pantsIndex)
-        {
-            lstPants[pantsIndex--].gameObject.SetActive(false);
-            lstPants[pantsIndex].gameObject.SetActive(true);
-            suitStatus = SuitStatus.Changing;
-            RefreshCurtainStatus();
-        }
+        OnClickChooseClothes(true, false);
     }
 
     private void OnClickChoosePantsRight()
     {
-        if (SuitStatus.Changed != suitStatus)
-        {
-            return;
-        }
-
-        if(pantsIndex < lstPants.Count - 1)
-        {
-            lstPants[pantsIndex++].gameObject.SetActive(false);
-            lstPants[pantsIndex].gameObject.SetActive(true);
-            suitStatus = SuitStatus.Changing;
-            RefreshCurtainStatus();
-        }
+        OnClickChooseClothes(false, false);
     }
 }
